The map tests cover a refusal of automatic opening only by jumping straight to the station, and any test that needs an answer to that request has to tap through it by hand. Nothing says that the station stays closed while the user is still on the way, for either answer. I want a test to be able to open a layer on the map with the request already answered yes or no, and both answers checked on the way and at the station. Tests that only name a layer must keep getting the map with the request unasked.

The helper OnMap does one thing today: it takes a fresh app from DiscoverTests.Layers, taps the "Use" button of the named layer and returns the phone. Whatever a test needs after that, it does itself. For automatic opening that means a tap on "CustomShadowFrame" followed by a tap on "Yes" or "No", and the refusal test carries those taps as its first steps after opening the layer.

The hand-written taps have a weakness beyond their length. In the refusal test nothing confirms that a request was on screen before "No" is tapped. If the frame stopped bringing up the popup, the failure would surface at the next tap or at a later assertion, depending on how the phone treats an unknown target, and the reader would have to work back to the cause. A shared place for answering the request can check the popup each time.

The second gap is in what gets tested. The refusal test sends one fix, 52.1289 5.2009, which is at the station, and then expects the card to read Open and no carousel to be present. The accepting test sends 52.118 5.193 first, but there it only checks that the camera moves to (52.118, 5.193). So an app that opened the station's text too early, at the first fix, could still satisfy the camera check and then the modal check, because nothing looks at the station between the two fixes.

I want the answer to be an optional argument of OnMap. A nullable bool fits, since there are three states: agreed, refused and not asked. A plain bool with a default would have to pick one of the answers for everybody who only names a layer, and that would change what they get. TemplateTests calls the helper with just "Fietsroute Bilthoven" or "Historisch De Bilt", and those calls must go on compiling and must still do nothing more than tap the "Use" button.

A separate helper that takes a phone and answers the request would also work, but every test would then need two calls in the right order, which is only slightly better than the taps. The summary of OnMap already promises a fresh app in a known starting state, and whether the user has agreed to automatic opening is part of such a state. Putting it there keeps the arrangement of a test on one line, and a named argument makes the line readable.

With the argument given, the helper taps the frame, asserts that the screen contains the heading of AutomaticOpenRequestPage, and taps the button for the answer. For OnMap("Fietsroute Bilthoven") the value is null, the branch is skipped and the phone comes back right after the "Use" tap, exactly as under the present code. For the same layer with false, the steps are the frame, the popup check and "No", which is what the refusal test does now plus the check in the middle. With true, only the last tap differs.

The route test should not use the new argument. It is the one that checks the map as the user first meets it, and its "Yes" comes later in a longer scenario, so answering up front would change what it exercises. It is, however, a good place to pin the default: right after the layer opens with 5 pins and 1 line, the screen should not contain AutomaticOpenRequestPage. That guards against the request coming up by itself as soon as a layer is opened.

For the missing behaviour I want one theory that runs with both answers. Each run opens the cycling route, sends the fix on the way and asserts that the station's card is not marked Open and that its text is not on screen. Then it sends the fix at the station. With true it expects the carousel with the text template and the sentence about the station; with false it expects the card marked Open, no PoiCarouselPage and no station text.

The distances make the first fix a fair test. Between 52.118 5.193 and 52.1289 5.2009 lie roughly 1.3 kilometres, so no sensible arrival radius covers both. I do not assert the exact distance shown on the card at that point, because the formatting and rounding are a different subject. I also keep the negative checks on the way limited to the station: another point of interest may probably be near the route, and whether its page opens there is not what this case is about.

The two fixes and the two station texts would now occur in several tests, and they only make sense when they agree. A negative check is especially fragile here: a mistyped sentence in a DoesNotContain always passes. If the same constant is used in a Contains elsewhere, a typo makes that check fail, so sharing the strings gives the negative checks their value. I therefore name the fixes and the texts once as private constants and let the existing tests use them with unchanged values.

No existing check is lost. The refusal test still demands the Open card and the absence of the carousel after a direct jump to the station, which is worth keeping beside the theory because it has no earlier fix. The accepting test still demands the camera position, the modal heading and the station text. The comment at the top of the source describes how the tests drive the app, so it should also say that the request can be answered while the layer is being opened.

What remains to be confirmed by running it is that agreeing directly after the layer opens behaves the same as agreeing later in the route test. I expect so, since the refusal test already answers at that early moment, but the theory's true case is the first to rely on it for acceptance. If it does fail there, that is a finding about the app and not a reason to loosen the case. I leave the station visit with the request never answered unspecified, because none of these tests states what the app should do then.

@@ -1,9 +1,9 @@
 /*
  * Opens layers on the map through the discover list and checks the map model of the shared layers
  * view model next to the phone's screen dump. Pins, lines, circles and the camera are read from
- * the dump. Simulated GPS fixes drive follow me and automatic opening. The private availability
- * timer is read and shortened by reflection. A personal route is loaded directly to check the line
- * it draws.
+ * the dump. Simulated GPS fixes drive follow me and automatic opening; the request for automatic
+ * opening can be answered as part of opening the layer. The private availability timer is read and
+ * shortened by reflection. A personal route is loaded directly to check the line it draws.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,11 +22,31 @@
     /// <summary>A layer on the map: its pins, route and POI cards, pin taps, follow me and automatic opening (A15).</summary>
     public class MapTests
     {
-        /// <summary>A fresh app with the named layer opened on the map through its "Use" button.</summary>
-        internal static TestPhone OnMap(string layer)
+        // Two simulated fixes: one on the way to the station, more than a kilometre short of it,
+        // and one at its pin.
+        const string GpsOnTheWay = "gps 52.118 5.193";
+        const string GpsAtStation = "gps 52.1289 5.2009";
+
+        // What shows that the station is reached: its card marked Open, or the text of its
+        // template when that opens by itself.
+        const string StationCardOpen = "Item PoiFrame \"Station Bilthoven | Station Bilthoven | Open\"";
+        const string StationText = "Het station uit 1863 gaf het dorp zijn naam.";
+
+        /// <summary>
+        /// A fresh app with the named layer opened on the map through its "Use" button. When
+        /// <paramref name="automaticOpening"/> is given, the request for automatic opening is
+        /// brought up and answered with it; otherwise the request stays unasked.
+        /// </summary>
+        internal static TestPhone OnMap(string layer, bool? automaticOpening = null)
         {
             var phone = DiscoverTests.Layers();
             phone.Do($"tap \"Use {layer}\"");
+            if (automaticOpening.HasValue)
+            {
+                phone.Do("tap \"CustomShadowFrame\"");
+                Assert.Contains("== AutomaticOpenRequestPage (popup) ==", phone.Screen);
+                phone.Do(automaticOpening.Value ? "tap \"Yes\"" : "tap \"No\"");
+            }
             return phone;
         }
 
@@ -38,6 +58,8 @@
             var phone = OnMap("Fietsroute Bilthoven");
             // Four POIs and the finish flag; the route comes from the layer's RouteJsonUrl.
             Assert.Contains("Map (5 pins, 1 lines)", phone.Screen);
+            // Opening a layer does not by itself ask for automatic opening.
+            Assert.DoesNotContain("AutomaticOpenRequestPage", phone.Screen);
             Assert.Contains("Item PoiFrame \"Station Bilthoven | Station Bilthoven | 2.61km\"", phone.Screen);
             // Tapping the pin at the station's position puts its card in view and draws one
             // circle.
@@ -53,11 +75,11 @@
             phone.Do("tap \"Yes\"");
             // With automatic opening accepted, a GPS fix moves the camera. A fix at the station
             // then opens its text template as a modal page.
-            phone.Do("gps 52.118 5.193");
+            phone.Do(GpsOnTheWay);
             Assert.Contains("camera (52.118, 5.193)", phone.Screen);
-            phone.Do("gps 52.1289 5.2009");
+            phone.Do(GpsAtStation);
             Assert.Contains("== PoiCarouselPage > TextTemplate (modal) ==", phone.Screen);
-            Assert.Contains("Het station uit 1863 gaf het dorp zijn naam.", phone.Screen);
+            Assert.Contains(StationText, phone.Screen);
         }
 
         [Fact]
@@ -90,13 +112,11 @@
         [Fact]
         public void NoAutomaticOpeningWhenTheUserSaysNoAndAPersonalRouteDrawsItsEncodedLine()
         {
-            var phone = OnMap("Fietsroute Bilthoven");
-            phone.Do("tap \"CustomShadowFrame\"");
-            phone.Do("tap \"No\"");
-            phone.Do("gps 52.1289 5.2009");
+            var phone = OnMap("Fietsroute Bilthoven", automaticOpening: false);
+            phone.Do(GpsAtStation);
             // After a refusal, reaching the station only marks its card Open, and no carousel
             // opens.
-            Assert.Contains("Item PoiFrame \"Station Bilthoven | Station Bilthoven | Open\"", phone.Screen);
+            Assert.Contains(StationCardOpen, phone.Screen);
             Assert.DoesNotContain("PoiCarouselPage", phone.Screen);
 
             // A personal route has no POIs, so its only line comes from EncodedRouteData, plus the
@@ -110,5 +130,30 @@
             // places.
             Assert.Equal(new[] { 38.5, 40.7, 43.252 }, Map.Polylines.Single().Positions.Select(p => System.Math.Round(p.Latitude, 3)));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheStationOpensByItselfOnlyOnceReachedAndOnlyWhenTheUserAgreed(bool agreed)
+        {
+            var phone = OnMap("Fietsroute Bilthoven", automaticOpening: agreed);
+            // On the way the station is still out of reach, whatever the answer was.
+            phone.Do(GpsOnTheWay);
+            Assert.DoesNotContain(StationCardOpen, phone.Screen);
+            Assert.DoesNotContain(StationText, phone.Screen);
+
+            phone.Do(GpsAtStation);
+            if (agreed)
+            {
+                Assert.Contains("== PoiCarouselPage > TextTemplate (modal) ==", phone.Screen);
+                Assert.Contains(StationText, phone.Screen);
+            }
+            else
+            {
+                Assert.Contains(StationCardOpen, phone.Screen);
+                Assert.DoesNotContain("PoiCarouselPage", phone.Screen);
+                Assert.DoesNotContain(StationText, phone.Screen);
+            }
+        }
     }
 }
